Only the document type field reports any storage types it can be mapped to. Sender, recipient, company, contact person, subject and the four custom text fields report none, so nothing can be offered for them. They should report text and memo too. Number, date and amount fields stay as they are.

GetAvailableDWTypes starts with an empty list and fills it only when the field passed in equals FieldMapping.DocType, adding DWFieldType.Text and DWFieldType.Memo. Every other field falls past that single comparison and comes back with an empty list. A caller asking which column types suit the sender gets the same answer as for a name that does not exist. The fields that carry plain words need the same two types as the document type, so the gap lies in the condition and not in what the branch adds.

I keep the branch and widen what leads into it. A private GetTextFields lists the plain text fields, and the condition asks whether that list contains the given field. Chaining ten comparisons with || would also work, but a list built with Add matches how GetMandatoryFields is written and is easier to extend. Returning Text and Memo for everything would be simpler still, but wrong for dates and amounts. Customer number, document number and VAT id I leave out on purpose: they may be stored as numbers, and that choice needs its own decision.

With FieldMapping.Sender the present lines return an empty list; the new ones return Text followed by Memo. With FieldMapping.DocType the result is Text, Memo both before and after, in that order. FieldMapping.Date gives an empty list in both cases, and so does null, because Contains simply finds no match. The comparison stays an exact, case-sensitive string match.

The signature does not change, and the helper is private, so the web basket assignments class that derives from this one gains no new visible member. A caller that treats an empty list as "not mappable" will probably begin to offer these fields, which is the purpose, but that is worth checking. A test should pin Text and Memo for each of the ten listed fields, and an empty list for a date, an amount, a customer number and an unknown name.

@@ -55,13 +55,30 @@
         public static List<DWFieldType> GetAvailableDWTypes(string intellixField)
         {
             List<DWFieldType> types = new List<DWFieldType>();
-            if (intellixField == FieldMapping.DocType)
+            if (GetTextFields().Contains(intellixField))
             {
                 types.Add(DWFieldType.Text);
                 types.Add(DWFieldType.Memo);
             }
 
             return types;
+        }
+
+        // Fields holding plain text, which can be stored in text and memo fields
+        private static List<string> GetTextFields()
+        {
+            List<string> fields = new List<string>();
+            fields.Add(FieldMapping.DocType);
+            fields.Add(FieldMapping.Sender);
+            fields.Add(FieldMapping.Recipient);
+            fields.Add(FieldMapping.Company);
+            fields.Add(FieldMapping.ContactPerson);
+            fields.Add(FieldMapping.Subject);
+            fields.Add(FieldMapping.CustomText1);
+            fields.Add(FieldMapping.CustomText2);
+            fields.Add(FieldMapping.CustomText3);
+            fields.Add(FieldMapping.CustomText4);
+            return fields;
         }
 
         public static IEnumerable<string> GetMandatoryFields()
